Indexing one history event takes longer than it needs to. AddDataAsync reads the title, details and session, and only then asks Manticore whether the document exists, so every event pays for both waits in full even though neither needs the other's result. This runs once per event, so the delay adds up over a large history. We want the two waits to overlap. Return values, cancellation and the insert-or-replace choice should stay as they are. It is acceptable that an event without a session now costs one unused lookup.

AddDataAsync does three things in strict sequence: it reads the title, details and session from the history event, it searches Manticore for a document with the event's id, and it uses the hit count to set insert. The reads are synchronous calls that take the DataContext, so they probably go to the database for at least some events. The search is a network round trip. The caller waits for the sum of the two on every event.

Nothing forces that order. The search request is built from historyEvent.EventTimeUtc and historyEvent.Index only; it uses neither the title, the body, the session nor the DataContext. The comment above the reads states that they happen before contacting Manticore, and the one thing that order buys is that an event with a null session or a failed read never sends a request. I expect that case to be rare, so it is a poor reason to make every normal event wait twice.

I start the search first, keep the task, do the reads while the request is in flight, and await the task where the search used to stand. The search itself moves into a small private async method, IsIndexedAsync, that returns true when there is at least one hit. Because it is an async method, an exception thrown while building the request is stored in the task as well, so nothing new can escape from the top of AddDataAsync before the reads begin.

The more radical option is to drop the search and always write. I do not take it here. The comment on the failed search says that a missing table for the date returns false without writing anything, and that protection comes from the search. Whether the server refuses a write to a missing table or creates the table by itself depends on its configuration and would have to be checked first. Overlapping the waits keeps the protection and needs no such assumption. Running the reads on another thread is also unattractive, since I do not know that the DataContext tolerates it; with this approach they stay on the calling thread.

As an example, suppose the reads take 30 ms and the search takes 20 ms. Under the present lines the search starts at 30 ms and insert is known at about 50 ms. Under the new lines the search starts at once and has finished by the time the reads end, so insert is known at about 30 ms. In general the wait falls from the sum towards the longer of the two. If the reads are almost free, the gain is small, but nothing becomes slower.

The decision itself does not move. With zero hits the present code evaluates Count == 0 and sets insert to true; IsIndexedAsync returns false for the same response and insert = !await lookup is again true. With one hit both forms give false, which selects replace. The search does happen a little earlier relative to the write, so the window in which another writer can add the same id can grow by up to the duration of the reads. The code after this point probably already deals with a duplicate id, because a search followed by a write has always had such a window.

Cancellation needs care. If ct is already cancelled on entry, the search task ends cancelled, the reads still run as they do now, and the await rethrows OperationCanceledException through the same catch clause. If a read throws its own OperationCanceledException, that one leaves the method and the search task is abandoned. A cancelled task that nobody awaits causes no further trouble.

A failed task that nobody awaits is different. When the session is null or a read throws, the method returns false without reaching the await, and a search that then fails would surface as an unobserved task exception. I attach a continuation that runs only on a fault and reads the Exception property, which marks it as observed. On those paths the search failure is not logged, which matches today, when the search is never sent at all. On the normal path the await still throws the original exception and the method logs it and returns false.

The nested try around the search loses its purpose, since both building and sending now fail through the same await. I keep the message that names SearchAsync. The one visible consequence is in the log: a failure while building the request now carries that message rather than the general one about getting data. The comments that describe the old order, at the top of the file and above the reads, have to change with the code.

A test should use an event whose title read blocks until the fake server has received the search; under the present order it would never finish. Beyond that, I would pin down that zero hits leads to an insert, one hit to a replace, a failing search to false with nothing written, a null session to false, and a token cancelled before the call to OperationCanceledException.

@@ -6,8 +6,8 @@
  * rebuild the distributed table's local list through SetDistributedTableAsync. Every SQL statement
  * goes through the Utils API as raw SQL, and its response is passed to ThrowError, which turns an
  * error field in any result set into an ApplicationException. AddDataAsync looks the event up by
- * id in the table for its event time, then inserts or replaces the document, and returns false
- * rather than throwing on most failures.
+ * id in the table for its event time while it reads the event's data, then inserts or replaces the
+ * document, and returns false rather than throwing on most failures.
  */
 using ManticoreSearch.Model;
 using MySql.Data.MySqlClient;
@@ -382,19 +382,42 @@
         }
 
         /// <summary>
+        /// Looks in the table for the event's time for a document whose id equals
+        /// historyEvent.Index. Returns true when there is at least one hit.
+        /// </summary>
+        private async Task<bool> IsIndexedAsync(IHistoryEvent historyEvent, CancellationToken ct)
+        {
+            SearchRequest searchRequest = new SearchRequest(Manticore.TableName(historyEvent.EventTimeUtc), new SearchQuery(
+                equals: new Dictionary<string, dynamic> { { "id", historyEvent.Index } }
+            ));
+
+            ManticoreSearch.Api.SearchApi apiInstance = new ManticoreSearch.Api.SearchApi(_common.GetClientConfiguration());
+            var result = await apiInstance.SearchAsync(searchRequest, ct);
+            return result.Hits.Hits.Count > 0;
+        }
+
+        /// <summary>
         /// Returns true only when an insert or replace call completes. Every other path returns
         /// false, except cancellation during data gathering or the lookup, which is rethrown.
+        /// The lookup runs while the event's data is gathered, so their waits overlap.
         /// </summary>
         public async Task<bool> AddDataAsync(DataContext context, IHistoryEvent historyEvent, CancellationToken ct)
         {
             bool tryUpdate = false;
+            // The lookup needs only the event's id and time, so it is started before the data is
+            // read and awaited afterwards.
+            Task<bool> lookup = IsIndexedAsync(historyEvent, ct);
+            // Marks a lookup failure as observed for the paths that return without awaiting it.
+            _ = lookup.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
             string title;
             string body;
             IHistorySession session;
             try
             {
-                // Title, details and session are read before contacting Manticore. A null session,
-                // or any exception other than cancellation, returns false here.
+                // Title, details and session are read while the lookup is in flight. A null session,
+                // or any exception other than cancellation, returns false here and leaves the
+                // lookup result unused.
                 title = historyEvent.GetTitle(context);
                 body = historyEvent.GetDetails(context);
                 session = historyEvent.GetHistorySession(context);
@@ -417,31 +440,9 @@
             bool insert;
             try
             {
-                // Looks in the table for the event's time for a document whose id equals
-                // historyEvent.Index. Zero hits selects insert, any hit selects replace.
-                SearchRequest searchRequest = new SearchRequest(Manticore.TableName(historyEvent.EventTimeUtc), new SearchQuery(
-                    equals: new Dictionary<string, dynamic> { { "id", historyEvent.Index } }
-                ));
-
-                ManticoreSearch.Api.SearchApi apiInstance = new ManticoreSearch.Api.SearchApi(_common.GetClientConfiguration());
-                try
-                {
-                    var result = await apiInstance.SearchAsync(searchRequest, ct);
-                    // For example, one existing hit sets insert to false, so the replace branch
-                    // below runs directly.
-                    insert = result.Hits.Hits.Count == 0;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    // A failed lookup, including a missing table for that date, is logged and
-                    // returns false without writing anything.
-                    _logger.Error(e, "Error when calling SearchAsync on getting data for id={Id}", historyEvent.Index);
-                    return false;
-                }
+                // Zero hits selects insert, any hit selects replace. For example, one existing hit
+                // sets insert to false, so the replace branch below runs directly.
+                insert = !await lookup;
             }
             catch (OperationCanceledException)
             {
@@ -449,7 +450,9 @@
             }
             catch (Exception e)
             {
-                _logger.Error(e, "AddDataAsync on getting data for id={Id}", historyEvent.Index);
+                // A failed lookup, including a missing table for that date, is logged and
+                // returns false without writing anything.
+                _logger.Error(e, "Error when calling SearchAsync on getting data for id={Id}", historyEvent.Index);
                 return false;
             }
 
